File exports hand the caller's file name directly to the export code, so nothing protects a file that already exists there. If an export to CSV, HTML, XML, RDM, RDP or a data-source file breaks off halfway, the user can lose the previous good export and be left with a truncated one. An export that throws, or a data-source export that returns false, should leave the existing file as it was. The new file should appear only once the export has finished. File names and folders accepted today must keep working, with the same results returned to callers.

I start from what the export methods do with fileName. ExportConnectionToCsvFile, ExportConnectionToHtmlFile, ExportConnectionToXmlFile, ExportDataSource, ExportToCsvFile, ExportToRDMFile and ExportToRDPFile each pass the final path to the static ImportExportManager and return. The manager probably opens that path for writing straight away. From then on the old content is gone, whether or not the new content ever gets completed.

That matters because people tend to export over the same name again and again. An exception halfway through building the output, or a full disk, would cost them the last usable copy, and the half-written replacement can look like a real export until somebody tries to import it. This class is registered as the implementation of IImportExportService, so a fix here reaches everyone who exports through that service, with no change on their side.

The approach is to let the manager write somewhere else first and move the result into place when it returns. I could instead copy the existing file aside and restore it on failure, but then the target is broken while the export runs, and a killed process never gets to the restore. Writing first and moving last keeps the old file intact for the whole of the risky part.

The obvious form is a temporary file name next to the target, such as the name with a suffix. I do not want that, because the manager receives the name and may make something of it: it could look at the extension, put the name inside an archive when a password is given, or append an extension of its own. With an invented name, any of those would leak into the output. A temporary folder holding a file with the caller's exact short name avoids this, and whatever names the manager ends up producing in that folder can be carried over as they are.

The folder goes beside the target and not in the system temp location. A move within one directory tree is normally a plain rename on the same volume, while a move from elsewhere can turn into a copy, which brings back the window in which the target is half written. It also means the exported data lands only where the caller chose to put it.

Take fileName "/exports/sites.csv" with an earlier export already there. Under the present lines the manager gets "/exports/sites.csv" itself, and an exception after the first rows can leave just those rows in it. Under the new lines it gets "/exports/.export-" followed by 32 hex digits and then "/sites.csv". If it throws, the finally block removes that folder, the exception travels on to the caller, and "/exports/sites.csv" still has its earlier content. If it returns, File.Replace puts the new file over the old one.

The second case is a path whose folder is absent, say "/missing/sites.csv". Today the manager receives that string and either creates the folder or fails in its own way. There is no existing file to protect, so CreateStagingDirectory returns null and the manager receives the very same string. The same route serves a null or empty name and one ending in a separator, since Path.GetFileName yields nothing usable for them. The manager keeps deciding what those mean.

A subtler case is a folder where the target file can be overwritten but no new directory can be created, which is plausible on Android storage. Such an export works now and must not begin to fail. So an IOException or UnauthorizedAccessException while creating the staging folder also falls back to the direct write. The protection is lost there, but the behaviour is no worse than at present. The fallback is settled before the export delegate runs, so the delegate is called exactly once in every case. That matters for ExportConnectionToCsvFile, whose connections argument is an IEnumerable and may not be safe to walk twice.

ExportDataSource is the one of these methods with a result. I read its false as a failed export, so nothing is moved into place then, and the false goes back to the caller unchanged. The void exports are wrapped so that returning normally counts as success. I give the two helpers separate names instead of overloading one, because a lambda that calls a value-returning method fits both Action and Func, and I do not want overload resolution to pick the semantics silently.

Moving the result covers everything under the staging folder, subfolders included, as an HTML export might write companion files. Each file's path relative to the staging folder is joined to the target folder, the directory is created if needed, and the file is replaced or moved. I use File.Replace with a null backup when the target exists and File.Move when it does not, since a Move that takes an overwrite flag is not available on every runtime this may build against. For several files the step is atomic per file and not for the set, which I accept.

Cleanup must not hide the real outcome. An exception thrown from a finally block would replace the one from the export, so a failure to delete the staging folder is swallowed for the same two exception types. The worst result is a leftover folder with a leading dot and a unique name. A process killed in mid-export leaves one behind as well, which is still much better than a ruined export. An overwrite now needs room for the old and the new file together until the move.

Two things about the manager still have to be checked. The exports must be finished when the call returns; if one carried on in the background, the staging folder would disappear underneath it. And if the manager catches its own write errors without rethrowing, a void export looks successful here and the partial file would be moved into place, just as it would be left in place today. Neither is a reason to hold back, but the first has to be confirmed for each of the seven methods.

The fixed true values in ExportConnectionToHtmlFile and ExportToRDMFile stay in their positions, so the comments about them remain correct. The header comment does need attention, because it says that arguments otherwise pass through unchanged, and the file name no longer does. WriteToRDP returns text and takes no file name, so it needs none of this.

Tests should pin down the outcomes on disk. With an existing target and an export that throws, the old bytes remain, the exception arrives, and no staging folder is left. A successful export replaces the old content, and one to a fresh name creates the file. A data-source export returning false leaves the target untouched and returns false. A missing folder should behave exactly as the manager behaves when called directly.

@@ -3,13 +3,16 @@
  * IBusinessImportExportService, with one forwarding method per operation to the static
  * ImportExportManager. The formats covered are CSV, HTML, XML, RDP text, the RDM export format and
  * data-source files. A few wrappers fill manager parameters with fixed values that callers of this
- * class cannot change; otherwise arguments and results pass through unchanged.
+ * class cannot change. Exports to a file are written to a temporary folder beside the target first
+ * and moved into place once they finish; otherwise arguments and results pass through unchanged.
  */
 using Android.Content.Res;
 
 using Newtonsoft.Json.Linq;
 
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -50,7 +53,7 @@
 
         public void ExportConnectionToCsvFile(IEnumerable<Connection> connections, string fileName, string password)
         {
-            RemoteDesktopManager.Managers.ImportExportManager.ExportConnectionToCsvFile(connections, fileName, password);
+            ExportStaged(fileName, path => RemoteDesktopManager.Managers.ImportExportManager.ExportConnectionToCsvFile(connections, path, password));
         }
 
         /// <summary>
@@ -59,29 +62,29 @@
         /// </summary>
         public void ExportConnectionToHtmlFile(Connection[] connections, string fileName, string password, bool isIncludeCreationMetadata)
         {
-            RemoteDesktopManager.Managers.ImportExportManager.ExportConnectionToHtmlFile(connections, fileName, password, true, isIncludeCreationMetadata);
+            ExportStaged(fileName, path => RemoteDesktopManager.Managers.ImportExportManager.ExportConnectionToHtmlFile(connections, path, password, true, isIncludeCreationMetadata));
         }
 
         public void ExportConnectionToXmlFile(Connection[] connections, string fileName, string password)
         {
-            RemoteDesktopManager.Managers.ImportExportManager.ExportConnectionToXmlFile(connections, fileName, password);
+            ExportStaged(fileName, path => RemoteDesktopManager.Managers.ImportExportManager.ExportConnectionToXmlFile(connections, path, password));
         }
 
         public bool ExportDataSource(string fileName, Business.DataSources.BaseConnectionDataSource dataSource)
         {
-            return RemoteDesktopManager.Managers.ImportExportManager.ExportDataSource(fileName, dataSource);
+            return ExportStagedWithResult(fileName, path => RemoteDesktopManager.Managers.ImportExportManager.ExportDataSource(path, dataSource));
         }
 
         public void ExportToCsvFile(string fileName, Connection[] connections, bool includeDetails)
         {
-            RemoteDesktopManager.Managers.ImportExportManager.ExportToCsvFile(fileName, connections, includeDetails);
+            ExportStaged(fileName, path => RemoteDesktopManager.Managers.ImportExportManager.ExportToCsvFile(path, connections, includeDetails));
         }
 
         public void ExportToRDMFile(string fileName, Connection[] connections, RemoteDesktopManager.Managers.ConnectionExportSettings exportSettings, RemoteDesktopManager.Managers.ConnectionEngine engine = null)
         {
             // Inserts a fixed true between the export settings and the engine. engine defaults to
             // null and is forwarded as given.
-            RemoteDesktopManager.Managers.ImportExportManager.ExportToRDMFile(fileName, connections, exportSettings, true, engine);
+            ExportStaged(fileName, path => RemoteDesktopManager.Managers.ImportExportManager.ExportToRDMFile(path, connections, exportSettings, true, engine));
         }
 
         public string ExportToRDMString(Connection[] connections, RemoteDesktopManager.Managers.ConnectionExportSettings connectionExportSettings, bool showWaitProgress = true)
@@ -93,7 +96,7 @@
 
         public void ExportToRDPFile(Connection connection, string fileName, OpenConnectionMode openConnectionMode)
         {
-            RemoteDesktopManager.Managers.ImportExportManager.ExportToRDPFile(connection, fileName, openConnectionMode);
+            ExportStaged(fileName, path => RemoteDesktopManager.Managers.ImportExportManager.ExportToRDPFile(connection, path, openConnectionMode));
         }
 
         public Business.DataSources.BaseConnectionDataSource[] ImportDataSource(string fileName)
@@ -147,6 +150,97 @@
             return RemoteDesktopManager.Managers.ImportExportManager.Unprotect(content, masterKey);
         }
 
+        /// <summary>
+        /// Runs a file export in a temporary folder beside the target and moves the result into
+        /// place once it returns, so an export that throws leaves an existing file as it was.
+        /// </summary>
+        private static void ExportStaged(string fileName, Action<string> export)
+        {
+            ExportStagedWithResult(fileName, path =>
+            {
+                export(path);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Same as ExportStaged for an export that reports its success. When it reports false,
+        /// nothing is moved into place and false is returned.
+        /// </summary>
+        private static bool ExportStagedWithResult(string fileName, Func<string, bool> export)
+        {
+            string stagingDirectory = CreateStagingDirectory(fileName);
+            if (stagingDirectory == null)
+            {
+                return export(fileName);
+            }
+
+            try
+            {
+                bool exported = export(Path.Combine(stagingDirectory, Path.GetFileName(fileName)));
+                if (exported)
+                {
+                    PublishStagedFiles(stagingDirectory, Path.GetDirectoryName(stagingDirectory));
+                }
+
+                return exported;
+            }
+            finally
+            {
+                DeleteStagingDirectory(stagingDirectory);
+            }
+        }
+
+        private static string CreateStagingDirectory(string fileName)
+        {
+            // null tells the caller to export straight to fileName.
+            string targetDirectory = string.IsNullOrEmpty(Path.GetFileName(fileName)) ? null : Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (!Directory.Exists(targetDirectory))
+            {
+                return null;
+            }
+
+            string stagingDirectory = Path.Combine(targetDirectory, ".export-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(stagingDirectory);
+                return stagingDirectory;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static void PublishStagedFiles(string stagingDirectory, string targetDirectory)
+        {
+            foreach (string stagedFile in Directory.GetFiles(stagingDirectory, "*", SearchOption.AllDirectories))
+            {
+                string targetFile = Path.Combine(targetDirectory, stagedFile.Substring(stagingDirectory.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(stagedFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(stagedFile, targetFile);
+                }
+            }
+        }
+
+        private static void DeleteStagingDirectory(string stagingDirectory)
+        {
+            try
+            {
+                Directory.Delete(stagingDirectory, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A leftover folder must not hide the outcome of the export itself.
+            }
+        }
+
         public string WriteToRDP(Connection connection, OpenConnectionMode openConnectionMode)
         {
             return RemoteDesktopManager.Managers.ImportExportManager.WriteToRDP(connection, openConnectionMode);
